The switch-case grid's command provider quietly absorbs several conditions that are hard to work out afterwards. Context data that is not an int array is treated as "no selection". A selected row whose data is missing falls back to the base default command. The case editor can also close without Cancel and still hand the grid nothing. In each case the user just sees a disabled or missing edit action, or a case that does not appear, with no trace of why. These paths should leave diagnostic output so that wiring or editor problems can be told apart from ordinary user choices. Command behaviour must stay exactly as it is.

Today both `GetCommands` and `GetDefaultCommand` read the selection from `context.Data`. The first uses `as int[] ?? new int[0]` and the second uses a pattern match. Anything that is not an `int[]` ends up with index -1. That is the right result for null, because null is an ordinary "nothing selected". For any other type it almost certainly means the grid is passing the wrong payload, for example a list or a boxed single index. Nothing records that, so the only symptom is edit and remove staying disabled.

`GetDefaultCommand` folds two different fallbacks into one condition, `index < 0 || _control.GetData(index) is null`. A negative index is normal. A single valid selection whose row has no data means the control and its selection are out of step, and that is worth reporting. Finally, `EditCase(CaseFunctionView)` returns `editor.Value` for every non-Cancel result. If the editor produces a null value, the control gets the same null it gets on Cancel. The comment "Only Cancel yields null" is therefore not strictly true, and nothing distinguishes the two outcomes.

The file has no logger injected, and none of the ten constructor dependencies is obviously a logging service. So I reach for `System.Diagnostics.Trace`, which is in the standard library. Its output goes to whatever listeners the host configures, and by default to the debug-output listener that `Trace` starts with. Injecting a new logging dependency would change the constructor signature, which callers elsewhere probably rely on. That is out of proportion for this. I add `using System.Diagnostics;`. None of the identifiers the file already uses seems to clash with a type in that namespace, but the build still has to confirm that.

The unexpected-payload check is the same in both command methods, so I put it in one private static helper that takes the caller name and the data. It stays silent for null and for `int[]`. It warns with the runtime type's full name for anything else. Both methods call it before computing the index. The index computation itself stays untouched, so the enabled state and the bound index of every command stay the same.

In `GetDefaultCommand` I split the condition into two `if` blocks. The first returns the base command for `index < 0` without tracing, because that is the normal no-selection case. The second calls `_control.GetData(index)` only when the index is non-negative, exactly as the short-circuit did before. If that call returns null, it emits a warning with the index and then returns the base command. The call count and order of `GetData` stay the same, so a control with a costly lookup sees no extra work.

In `EditCase` I trace cancellation at information level with the case and result types from `_form`, since cancelling is a user choice and not a fault. I then read `editor.Value` once into a local and return that local. This keeps to a single read of the property, where adding a check would otherwise read it twice. If the local is null after a non-Cancel result, I emit a warning naming the dialog result. I reword the nearby comment so it no longer claims only Cancel yields null.

Some examples. With `context.Data` as `new[] { 3 }`, everything behaves as today and nothing is traced, provided row 3 has data. With `context.Data` as a `List<int>` holding 3, both methods still compute -1: edit and remove are disabled and the base default command is returned. Now, though, each method also writes a warning naming `System.Collections.Generic.List`1[[System.Int32...]]`. With `new[] { 2 }` and `GetData(2)` returning null, the result is still the base default command, and a warning says row 2 returned no data.

A test should pin down a few things. With a capturing `TraceListener` attached, null data and `int[]` data produce no warning, and other payload types produce exactly one warning per method call. The returned commands keep the same names, enabled flags and indexes as before. `GetData` is never invoked for index -1. A cancelled editor and a non-cancelled editor returning null both still give the control null, each with its own distinct trace message.

@@ -7,6 +7,7 @@
  * control.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalritor.Wpf.Controls.Controls;
 using Dalritor.Core.Common.Commands;
 using Dalritor.Core.Common.Commands.Interfaces;
@@ -64,6 +65,7 @@
             var list = new List<ICommand>();
             // Null or non-int[] data is treated as no selection. The index is set only for a
             // single selection: {3} gives 3, while {1, 4} or {} gives -1.
+            TraceUnexpectedSelectionData(nameof(GetCommands), context.Data);
             var selectedIndexes = context.Data as int[] ?? new int[0];
             var index = selectedIndexes.Length == 1 ? selectedIndexes[0] : -1;
             // Add is always enabled and hands the control the parameterless EditCase, so a new
@@ -81,11 +83,19 @@
         {
             // Uses the same single-selection rule as GetCommands, so the default command matches
             // the enabled edit command.
+            TraceUnexpectedSelectionData(nameof(GetDefaultCommand), context.Data);
             var index = context.Data is int[] indexes && indexes.Length == 1 ? indexes[0] : -1;
             // Falls back to the base default command when there is no single selection or the
             // selected row returns no data.
-            if (index < 0 || _control.GetData(index) is null)
+            if (index < 0)
             {
+                return base.GetDefaultCommand(sender, context);
+            }
+            // A single selected row without data means the grid is out of step with its
+            // selection, so it is reported before falling back.
+            if (_control.GetData(index) is null)
+            {
+                Trace.TraceWarning("{0}.{1}: selected row {2} returns no data; falling back to the base default command.", nameof(ExpressGridSwitchesCommandProvider), nameof(GetDefaultCommand), index);
                 return base.GetDefaultCommand(sender, context);
             }
             // Enabled is always true here, since index was already checked to be non-negative.
@@ -116,14 +126,33 @@
                 editor.AllowMultiOptions = _control.AllowMultiOptions;
                 editor.Value = caseView;
                 var result = editor.ShowDalritorDialog(_formManager);
-                // Only Cancel yields null; any other dialog result returns the editor's value
-                // before the using block disposes the form.
+                // Cancel yields null; any other dialog result returns the editor's value, which may
+                // itself be null, before the using block disposes the form.
                 if (result == DalritorDialogResult.Cancel)
                 {
+                    Trace.TraceInformation("{0}.{1}: case editor cancelled (case type {2}, result type {3}).", nameof(ExpressGridSwitchesCommandProvider), nameof(EditCase), _form.CaseType, _form.ResultType);
                     return null;
                 }
-                return editor.Value;
+                var value = editor.Value;
+                if (value is null)
+                {
+                    Trace.TraceWarning("{0}.{1}: case editor closed with result {2} but returned no value.", nameof(ExpressGridSwitchesCommandProvider), nameof(EditCase), result);
+                }
+                return value;
             }
+        }
+
+        /// <summary>
+        /// Reports context data that is neither null nor an int array, which both command methods
+        /// otherwise treat silently as no selection.
+        /// </summary>
+        private static void TraceUnexpectedSelectionData(string caller, object data)
+        {
+            if (data is null || data is int[])
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}.{1}: expected int[] selection data but received {2}; treating it as no selection.", nameof(ExpressGridSwitchesCommandProvider), caller, data.GetType().FullName);
         }
     }
 }
